When a fetch of the sent mail list does not complete, the model still behaves as if it had just been refreshed, so the player gets the old or empty list until the interval runs out. A fetch that does not complete should not hold back the next request.

Request moves timeCanBeSendMailList forward by ModelConstants.UT_SentMailInfos before the call goes out. That is deliberate: the comment there says a repeated Request during a pending fetch is answered from the current list. The trouble is in the completion handler. When t.IsCompleted is false it simply returns, so the interval stays in force although UpdateListAll never ran. Requests in that time are served from a cache that nobody refreshed, and on the first visit that cache is probably empty.

Setting the time only after a successful response would also cure this, but it would lose the protection against duplicate fetches while one is pending. I keep the early assignment and take it back on the path that does not complete. Putting DateTime.MinValue there is enough, since that moment is always in the past.

Taking it back blindly has a catch. If the time is cleared during a pending fetch and a second Request goes out, a late failure of the first would wipe the interval belonging to the second. So I hold the end time in a local, intervalEnd, and clear the field only if it still has that value. Suppose the interval were five minutes and a Request at 10:00 does not complete. Today the field stays at 10:05 and a Request at 10:01 gets the old list; afterwards the field is back at MinValue and the 10:01 call fetches. If a newer Request has already moved the field to 10:06, the old failure sees 10:06 instead of 10:05 and leaves it alone.

The successful path stays the same, and listeners still hear nothing from a failed fetch. The failing branch also does not close the waiting window; whether the network layer does so on errors has to be checked separately, so I leave that out. The header's claim of one fetch per interval needs a qualification. A test should pin down a retry after failure, no second fetch while one is pending, and the overlapping case.

@@ -1,7 +1,8 @@
 /*
  * Caches the player's sent mail for one category as SendMailModelInfo entries keyed by mail id.
  * Request fetches the whole list from the server at most once per ModelConstants.UT_SentMailInfos
- * interval and otherwise answers from the cache. Lock, unlock and remove calls send ids to the
+ * interval and otherwise answers from the cache. A fetch that does not complete gives its interval
+ * back, so the next Request fetches again. Lock, unlock and remove calls send ids to the
  * server and fold the returned mail data back in. Each server call opens the communication waiting
  * window when it starts and closes it in the completion handler.
  */
@@ -56,8 +57,8 @@
 
 			// Set before sending, so a repeated Request while the fetch is pending is answered
 			// from the current list, which may still be empty.
-			timeCanBeSendMailList = DateTime.Now;
-			timeCanBeSendMailList = timeCanBeSendMailList.Add(ModelConstants.UT_SentMailInfos);
+			var intervalEnd = DateTime.Now.Add(ModelConstants.UT_SentMailInfos);
+			timeCanBeSendMailList = intervalEnd;
 
 			var web = ManagerBase<NetworkManager>.GetInstance().Web;
 			var task = web.Interface
@@ -66,6 +67,12 @@
 				{
 					if (!t.IsCompleted)
 					{
+						// The list was not refreshed, so the next Request must be able to fetch.
+						// An interval started by a newer fetch is left alone.
+						if(timeCanBeSendMailList == intervalEnd)
+						{
+							timeCanBeSendMailList = DateTime.MinValue;
+						}
 						return;
 					}
 
